When a mission test here fails, the output is close to useless. A mission that never finishes reports only that no animation was found where "complete" or "failed" was expected, with nothing about the state the mission was left in. A soldier that fails to spawn is not reported at all. The test carries on as if that mission kind had no foes, and any failure then points at the wrong thing. Failures should say what was expected, what was shown and how the mission stood, and a wrong number of foes should be reported at set-up. No existing check may become weaker.

The mission tests settle their main question by comparing one string. Shown returns the name of the animation on track 0, or null while nothing plays there, and the tests compare it with "complete" or "failed". When a mission stalls, the comparison fails with the expected name on one side and null on the other. That is correct, but it leaves me guessing whether a foe survived, the target was wrong or a result panel came up without its animation.

The second weakness is in Foes, and I think it is worse. It spawns a C soldier for kinds 3, 4 and 5 and an M soldier for kinds 2 and 5, then returns every Enemy in UnitManager without checking how many there are. The test over all kinds branches on foes.Length == 0 and treats an empty array as a kind whose goal is the portal. So a failed spawn is not just unreported, it sends the test down a different route. If entering the portal happened to end such a mission as well, the case could even pass without a fight.

Take kind 2 with a spawn that registers nothing. Today Foes returns an empty array, the test goes on to the portal, and whatever follows is judged only by the animation and the misstionCircumstances value in worldDatas[0]. With the count checked, Foes stops at once with "Mission kind 2 should start with 1 foe(s), but UnitManager holds 0." Kind 5 with only one of its two soldiers is subtler, because the array is not empty and the portal branch is skipped. It now stops with 2 expected and 1 held, where before it would probably have surfaced as a missing "complete" much later.

I want the count to be exact for every kind, not merely non-zero for the fighting ones. The spawn conditions give one foe for kinds 2, 3 and 4, two for kind 5 and none for the rest. A stray Enemy in a portal kind is just as misleading, since a non-empty array makes the test skip the portal. Foes reads all of UnitManager and not only what it has just spawned, so leftovers are caught too. This assumes that Battle adds no Enemy of its own, which the portal branch already relies on for the kinds without foes that it serves.

For the result I prefer one shared check, ShowsResult, to a message written out at each assertion. The gold-bar test, the test over all kinds and the losing test ask the same question and need the same context. The equality overload used today takes no message of mine, so the check becomes Assert.True on the same string equality. It is exactly as strict: "complete" against null still fails, and so does "complete" against "failed". Passing null covers the early check that nothing is shown yet, so a mission that ends too soon also explains itself.

The description lists missionInfo[0], targetSize, the progress text, the number of foes and players in UnitManager, and whether each result panel is active. I label the first by its slot and not as the mission kind, because for kind 1 the win test itself expects that slot to read 2 afterwards. For a stalled kind 3 the old output is "complete" against null; the new one opens with "Expected the result complete, but nothing is shown." and then gives those values, so a foe that outlived its hit appears as a count of 1.

Building that text reads several objects, and a passing test should not depend on any of those reads. The message is therefore composed only on a mismatch, and on success the assertion gets a null message. I leave the world save out of the description: the win test checks kind 1 through missionInfo[0] instead, so I am not sure the save entry is meaningful for it.

No new test is needed, because the existing cases exercise both checks on their passing side: kinds 1 to 9 pin the foe counts, and the three tests pin the shown names. The panel, gold and save assertions that follow stay as separate checks. What is worth confirming by hand is that a deliberately wrong expected name produces a readable message, and that the frame waits before each check are untouched, so timing cannot shift.

@@ -99,14 +99,43 @@
         // two, matching its targetSize of 2. Kinds 1, 6, 7, 8 and 9 get none.
         if (kind == 3 || kind == 4 || kind == 5) createEnemy.CreatreEnemyC(1, 1f, new[] { 0 });
         if (kind == 2 || kind == 5) createEnemy.CreatreEnemyM(1, 1f);
-        // This returns every Enemy that UnitManager holds, not only the ones just spawned.
-        return Singleton<UnitManager>._instence.enemys.OfType<Enemy>().ToArray();
+        // This takes every Enemy that UnitManager holds, not only the ones just spawned.
+        Enemy[] foes = Singleton<UnitManager>._instence.enemys.OfType<Enemy>().ToArray();
+        // A soldier that did not spawn must fail here: an empty array would pass for a kind whose
+        // goal is the portal.
+        int due = kind == 5 ? 2 : kind >= 2 && kind <= 4 ? 1 : 0;
+        Assert.True(foes.Length == due,
+            $"Mission kind {kind} should start with {due} foe(s), but UnitManager holds {foes.Length}.");
+        return foes;
     }
 
     /// <summary>
     /// Null while nothing is playing on track 0, as before any result is shown.
     /// </summary>
     string Shown() { return result.AnimationState.GetCurrent(0)?.Animation.Name; }
+
+    /// <summary>
+    /// Checks which result is shown; null expects none yet. A mismatch also tells how the mission stands.
+    /// </summary>
+    void ShowsResult(string expected)
+    {
+        string shown = Shown();
+        bool same = shown == expected;
+        // The state is read only for a failure, so a passing test does not depend on it.
+        Assert.True(same, same ? null
+            : $"Expected the result {expected ?? "nothing"}, but {shown ?? "nothing"} is shown. {MissionState()}");
+    }
+
+    /// <summary>The mission's state in words, for the message of a failed check.</summary>
+    string MissionState()
+    {
+        UnitManager units = Singleton<UnitManager>._instence;
+        // The slot is named as such: after a win of kind 1 it no longer holds the kind.
+        return $"missionInfo[0] is {Singleton<GameInfo>._instence.missionInfo[0]}, targetSize is {mission.targetSize}, "
+            + $"the progress text is \"{check.mission_Text.text}\"; "
+            + $"UnitManager holds {units.enemys.OfType<Enemy>().Count()} foe(s) and {units.players.Count} player(s); "
+            + $"lost panel active: {check.messages[0].activeSelf}, won panel active: {check.messages[1].activeSelf}.";
+    }
 
     [Fact]
     public void GoldBarMissionWonPaysTheBarsBanksTheGoldAndGoesBackToTheWorldMap()
@@ -127,7 +156,7 @@
 
         PlayerLoop.Frames(250);
 
-        Assert.Equal("complete", Shown());
+        ShowsResult("complete");
         Assert.True(check.messages[1].activeSelf);
         // 300 gold is shown in texts[2] and held in GameInfo until the OK button is pressed.
         Assert.Equal(300, Singleton<GameInfo>._instence.gold);
@@ -168,7 +197,7 @@
         // the test.
         if (kind != 6)
         {
-            Assert.Null(Shown());
+            ShowsResult(null);
             if (foes.Length == 0)
             {
                 // With no foes to kill, the goal is the portal: it is placed at the rescue point
@@ -181,7 +210,7 @@
             PlayerLoop.Frames(160);
         }
 
-        Assert.Equal("complete", Shown());
+        ShowsResult("complete");
         // Kind 1 is checked through missionInfo[0] rather than through the world save.
         if (kind == 1) Assert.Equal(2, Singleton<GameInfo>._instence.missionInfo[0]);
         else Assert.Equal(-1, Singleton<UserData>._instence.worldDatas[0].misstionCircumstances);
@@ -203,7 +232,7 @@
         else Hit(leader, leader, 100000f);
         PlayerLoop.Frames(250);
 
-        Assert.Equal("failed", Shown());
+        ShowsResult("failed");
         Assert.True(check.messages[0].activeSelf);
         Assert.Equal(-2, Singleton<UserData>._instence.worldDatas[0].misstionCircumstances);
         // Achievement 10 reads 1 after the loss, and playGame stays true.
